The reading order page's view model is harder to follow than its job warrants. The list control, its rows, the lookup from an entry to its row, the selection and the selection-changed notice are scattered across the class, some of them filed under drag and drop although renaming relies on them too. Rebuilding the rows goes through a wrapper that adds nothing, and a drop works out twice whether it landed on the page. Bring the row and selection members together and simplify these paths. Everything callers use today must keep its name, signature and results.

The class has two jobs that touch each other: it presents the reading order entries as rows in a list, and it carries out drops on those rows or on the page. The code for the first job is spread over the whole class. TreeView sits alone near the constructor, Items sits in a region called Tree management, and GetSelection and GetContainerForModel sit at the end of the drag and drop region. SelectionChanged is outside any region. Someone who wants to know what the selection is has to visit four places.

The placement is also misleading. GetSelection and GetContainerForModel are not drag and drop helpers. The page's code-behind checks that GetSelection holds exactly one entry around starting a rename, and it assigns the result of GetContainerForModel to the list's SelectedItem. Neither of those is a drop. A maintainer adjusting drops could reasonably assume that everything in that region serves drops only, and change the order or the contents of the selection without realising that renaming depends on it.

The second weakness is SyncTreeNodes. It is private, its body is the single statement Items.Sync(m_root), and UpdateVisibility calls it right after base.UpdateVisibility. The name says less than the statement it hides, because it mentions neither the rows nor the root. The one useful thing about it is its comment, which explains that the root has no row and that its children sit at level 0. That is a fact about the rows, so it belongs on Items, where a reader first asks what the collection holds.

The third weakness is in Drop. It compares target with null inside the condition, to decide whether CanDropOn has to be asked, and again in the argument list, to decide whether dropAtTop applies. Both comparisons ask the same question, whether this drop is on the page and not on an article, but the reader has to work that out each time. A local named onPage asks it once and makes both uses read as what they mean.

I do want to keep both uses. It is tempting to pass dropAtTop straight through, since it only concerns the page, but the field can still hold true from an earlier page preview when the drop finally lands on an article. ClearPreviewDrop does not reset it, and I should not start relying on something else to have cleared it. Combining it with onPage keeps an article drop from ever being reported as a drop at the top.

An example shows that the condition holds up. Suppose two entries are selected, target is null and dropAtTop is true. Today the count is 2, the null comparison is true so CanDropOn is skipped, and the inner Drop receives null as the target and true for the top position. With the local, onPage is true, CanDropOn is skipped again, and onPage && dropAtTop is true, so the same four arguments go through.

Now take the same two entries with an article as the target, with dropAtTop still true. Today the comparison is false, CanDropOn decides, and if it accepts, the third argument is false because target is not null. With the local, onPage is false, so CanDropOn decides in the same way and the third argument is false again. If CanDropOn refuses, the inner Drop is not reached in either form, and ClearPreviewDrop still runs afterwards.

The order of evaluation matters as well. With nothing selected, the count test fails first and CanDropOn is never called. I considered working out a single accepted flag ahead of the if statement, which would read slightly better still, but it would call CanDropOn with an empty selection. I have no reason to believe that method expects one. Only the null comparison moves ahead of the count test, and comparing a reference with null costs nothing and has no side effects.

I leave GetSelection's body as it is. With no TreeView it returns an empty sequence; otherwise it filters Items by membership in SelectedItems, takes each row's Source as a ReadingOrderEntryModel and materialises the result. Filtering Items, and not reading SelectedItems directly, is what gives list order, whatever order the user clicked in. If the rows are A, B and C and the user picks C and then A, the result is A, C, and it has to stay that way so a drop keeps its order.

Drop copies that result into a list a second time, which looks like another thing to tidy. Removing the copy would mean either giving GetSelection a more specific return type or passing a plain sequence into CanDropOn and the inner Drop. The code-behind keeps the result in an implicitly typed variable, so a new return type would change that variable's type too, and the other methods probably expect a list. The copy is small, and I would sooner keep the signature steady than save it.

The dropAtTop field is declared at the very end of the class, after SelectionChanged, far from the drag and drop code that is its only concern. I move it to the start of that region and give it a short comment saying it only matters for drops on the page. That comment and the onPage local support each other: one states the rule and the other applies it. Its default remains false, so a page drop without any earlier page preview goes to the bottom, as it does now.

For the grouping itself, I rename the region to Rows and selection and put TreeView, Items, GetContainerForModel, GetSelection and SelectionChanged in it, in that order. I also think about pulling these members into a separate class, but Items already wraps the row collection, and its type takes care of syncing and highlighting. Another layer between the page and those rows would add exactly the kind of forwarding I am removing with SyncTreeNodes. Regions are already how this class is divided, so using them properly is enough.

Declaration order has no effect on the methods. Among the members I move, only Items has an initialiser, and that initialiser refers to nothing else in the class, so the moves cannot disturb construction. TreeView stays a public settable property, which matters because the code-behind creates the view model, assigns TreeView and then calls UpdateVisibility. Items stays public with the same type, since the page's markup probably binds to it.

Tests should pin down the behaviour that a later cleanup might break. A page drop after a top preview should pass true for the top position, and after a bottom preview false. An article drop after a top preview should pass false. An empty selection should cause no drop and no call to CanDropOn. A selection made out of order should come back in row order, and without a TreeView it should be empty. After UpdateVisibility the first row should be a child of the root, never the root itself.

@@ -17,11 +17,6 @@
         }
 
         /// <summary>
-        /// The list that shows Items; its selected rows are the selection.
-        /// </summary>
-        public ListBox TreeView { get; set; }
-
-        /// <summary>
         /// Every visibility update re-flattens the tree into Items, and rows rebuilt this way lose
         /// any rename in progress.
         /// </summary>
@@ -29,7 +24,7 @@
         {
             base.UpdateVisibility();
 
-            SyncTreeNodes();
+            Items.Sync(m_root);
         }
 
         /// <summary>
@@ -62,21 +57,56 @@
             Items.BeginEdit(model);
         }
 
-        #region Tree management
+        #region Rows and selection
 
+        /// <summary>
+        /// The list that shows Items; its selected rows are the selection.
+        /// </summary>
+        public ListBox TreeView { get; set; }
+
+        /// <summary>
+        /// The rows shown. The root itself gets no row; its children sit at level 0.
+        /// </summary>
         public Index.EntryRows<Index.IndexEntryTreeNodeViewModel> Items { get; } = new Index.EntryRows<Index.IndexEntryTreeNodeViewModel>();
 
         /// <summary>
-        /// The root itself gets no row; its children sit at level 0.
+        /// Returns the container for the given target, or null when the entry has no row.
         /// </summary>
-        private void SyncTreeNodes()
+        internal Index.IndexEntryTreeNodeViewModel GetContainerForModel(ReadingOrderEntryModel target)
         {
-            Items.Sync(m_root);
+            return Items.GetContainerForModel(target);
+        }
+
+        /// <summary>
+        /// Returns the selected entries, in list order.
+        /// </summary>
+        internal IEnumerable<ReadingOrderEntryModel> GetSelection()
+        {
+            if (TreeView == null)
+            {
+                return Enumerable.Empty<ReadingOrderEntryModel>();
+            }
+
+            // Materialised so later changes to the list do not alter it.
+            return Items.Where(i => TreeView.SelectedItems.Contains(i)).Select(i => (ReadingOrderEntryModel)i.Source).ToList();
+        }
+
+        /// <summary>
+        /// Invoked when the selection state has changed on the tree.
+        /// </summary>
+        internal void SelectionChanged()
+        {
+            OnSelectedReadingModelsChanged();
         }
 
         #endregion
 
         #region Drag drop
+
+        /// <summary>
+        /// Where a drop on the page goes, as last previewed; only matters for drops on the page.
+        /// </summary>
+        private bool dropAtTop;
 
         /// <summary>
         /// Highlights the target container.
@@ -121,47 +151,16 @@
         internal void Drop(ReadingOrderEntryModel target, bool link)
         {
             List<ReadingOrderEntryModel> selection = GetSelection().ToList();
+            bool onPage = target == null;
 
-            if (selection.Count > 0 && (target == null || CanDropOn(selection, target)))
+            if (selection.Count > 0 && (onPage || CanDropOn(selection, target)))
             {
-                Drop(selection, target, target == null && dropAtTop, link);
+                Drop(selection, target, onPage && dropAtTop, link);
             }
 
             ClearPreviewDrop();
         }
 
-        /// <summary>
-        /// Returns the selected entries, in list order.
-        /// </summary>
-        internal IEnumerable<ReadingOrderEntryModel> GetSelection()
-        {
-            if (TreeView == null)
-            {
-                return Enumerable.Empty<ReadingOrderEntryModel>();
-            }
-
-            // Materialised so later changes to the list do not alter it.
-            return Items.Where(i => TreeView.SelectedItems.Contains(i)).Select(i => (ReadingOrderEntryModel)i.Source).ToList();
-        }
-
-        /// <summary>
-        /// Returns the container for the given target, or null when the entry has no row.
-        /// </summary>
-        internal Index.IndexEntryTreeNodeViewModel GetContainerForModel(ReadingOrderEntryModel target)
-        {
-            return Items.GetContainerForModel(target);
-        }
-
         #endregion
-
-        /// <summary>
-        /// Invoked when the selection state has changed on the tree.
-        /// </summary>
-        internal void SelectionChanged()
-        {
-            OnSelectedReadingModelsChanged();
-        }
-
-        private bool dropAtTop;
     }
 }
